This struct binds four native field handles and 154 native method handles when it first loads, then keeps them all private. Code that wants to call one of the class's native methods, or read one of its fields through the runtime, has to resolve the same handles again with its own lookups. I want callers to be able to ask this type for a handle it has already resolved. Method handles should be found by metadata token and field handles by the managed field name. Requests outside what the type bound should fail clearly instead of returning a wrong handle.

The static constructor resolves the class, runs its runtime initialization, and stores four field handles in NativeFieldInfoPtr_Flags, NativeFieldInfoPtr_FirstPointer, NativeFieldInfoPtr_SecondPointer and NativeFieldInfoPtr_Length. It also fills NativeMethodInfoPtrs with MethodCount entries, where index i holds the method with token FirstMethodToken + i. All of these are private static readonly. The only public static member that reads bound state is the obsolete Il2CppType property, and it uses the class pointer, not the handles. So the work the constructor does is useful only to code inside the struct, and no such code exists yet.

The mapping from token to index is already documented on MethodCount, so a lookup by token follows directly from it. I subtract FirstMethodToken from the token and reject the result unless it lies in 0 to MethodCount - 1. Because this is a plain unchecked int subtraction, extreme inputs cannot slip through. For int.MinValue the difference wraps to a large positive number, which fails the upper bound. For int.MaxValue it stays positive and also fails the upper bound. An out-of-range token throws ArgumentOutOfRangeException, carrying the parameter name and the offending value.

With concrete values: token 100756969 gives index 2 and returns NativeMethodInfoPtrs[2], the same entry the constructor comment uses as its example. Token 100757120 gives index 153, the last entry. Token 100757121 gives index 154, which equals MethodCount, so it throws. Token 100756966 gives -1 and also throws. Today none of these calls is possible, and a caller has to repeat GetIl2CppMethodByToken with its own copy of the class pointer.

I could expose the array itself through a property, but callers could then write into it, and they would still have to do the index arithmetic themselves. A method that takes the token keeps the array private and puts the offset arithmetic in one place. Making each handle field public is also less good. It would expose names built around native naming, and those names become a contract.

For fields, the natural key is the managed name a caller already knows: Flags, FirstPointer, SecondPointer or Length. I switch on the name using nameof, so renaming a managed field keeps the lookup in step. I do not accept the native names, because the managed names are what callers of this struct work with. An unknown name throws ArgumentException naming the parameter. A null name falls to the default case as well, and it throws ArgumentException with an empty name in the message. I think that is acceptable, and it avoids adding a separate null guard.

Both new members are static methods on the struct, so calling either one runs the static constructor first if it has not run yet. That means the handles are always resolved before they are returned. If the runtime failed to resolve a particular token or field during construction, the lookup simply returns what was stored, which is probably IntPtr.Zero. I leave that to the caller and do not invent a new failure mode. Existing behaviour does not change. The constructor, the layout and Il2CppType stay as they are, and nothing previously public is renamed.

The top-of-file comment says the constructor stores handles, and the MethodCount summary describes the index mapping. I extend both to say that the handles can now be looked up, so the comments stay accurate. No other files need changes.

A test should pin down several things. The first and last valid tokens should return the same pointers as a direct GetIl2CppMethodByToken call. FirstMethodToken - 1 and FirstMethodToken + MethodCount should throw ArgumentOutOfRangeException. Each of the four managed field names should return the matching handle. An unknown name and a null name should each throw ArgumentException.

@@ -2,6 +2,8 @@
  * Mirrors a native IL2CPP value type as an explicitly laid-out struct and binds it to the running
  * game's class on first use. The static constructor resolves and initializes the class, then
  * stores four field handles and a table of method handles fetched by consecutive metadata tokens.
+ * Callers can look up a stored method handle by its token and a stored field handle by the
+ * managed field name.
  * The legacy Il2CppType property reads the same stored class pointer.
  */
 using System;
@@ -16,7 +18,8 @@
     private const int FirstMethodToken = 100756967;
     /// <summary>
     /// Methods are looked up by tokens FirstMethodToken through FirstMethodToken + 153, so index i
-    /// of NativeMethodInfoPtrs holds the method with token FirstMethodToken + i.
+    /// of NativeMethodInfoPtrs holds the method with token FirstMethodToken + i. Tokens outside
+    /// this range are rejected by GetNativeMethodInfoPtr.
     /// </summary>
     private const int MethodCount = 154;
 
@@ -56,6 +59,20 @@
         NativeMethodInfoPtrs = methodPtrs;
     }
 
+    /// <summary>
+    /// Returns the native method handle that was resolved for the given metadata token.
+    /// </summary>
+    /// <param name="token">A token from FirstMethodToken through FirstMethodToken + MethodCount - 1.</param>
+    public static IntPtr GetNativeMethodInfoPtr(int token)
+    {
+        int index = token - FirstMethodToken;
+        if (index < 0 || index >= MethodCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(token), token, "Token is outside the range of methods bound for this class.");
+        }
+        return NativeMethodInfoPtrs[index];
+    }
+
     [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
     public static Il2CppSystem.Type Il2CppType
     {
@@ -66,4 +83,25 @@
             return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<NativeObjectLayout5>.NativeClassPtr));
         }
     }
+
+    /// <summary>
+    /// Returns the native field handle bound to the managed field with the given name.
+    /// </summary>
+    /// <param name="fieldName">One of Flags, FirstPointer, SecondPointer or Length.</param>
+    public static IntPtr GetNativeFieldInfoPtr(string fieldName)
+    {
+        switch (fieldName)
+        {
+            case nameof(Flags):
+                return NativeFieldInfoPtr_Flags;
+            case nameof(FirstPointer):
+                return NativeFieldInfoPtr_FirstPointer;
+            case nameof(SecondPointer):
+                return NativeFieldInfoPtr_SecondPointer;
+            case nameof(Length):
+                return NativeFieldInfoPtr_Length;
+            default:
+                throw new ArgumentException("No native field is bound to '" + fieldName + "'.", nameof(fieldName));
+        }
+    }
 }
